The pending orders window lists every pending order in one long list, and the only way to find a particular order or driver is to scroll and read the rows. With many orders this is slow and easy to get wrong. Add a search box to the window. Typing in it should narrow the list to orders whose order number, driver ID, driver name or shipping address contains the text, ignoring case. The total label should still show the full count and also how many rows are showing. Picking a row must still open that row's driver, and a refresh must keep the current search.

Today getOrders does three jobs in one pass. It writes a header row into orders_Listbox, queries vwSPO_GetDriverOrders, and for each order calls fnSPO_GetDriverInfo, formats a fixed-width line and adds it straight to the list box. While doing that it fills the drivers array so that element k holds the user ID shown on row k. The selection handler relies on that match: it takes orders_Listbox.SelectedIndex and passes drivers at that index to driverOrderPage_Create. Nothing in the form lets a user narrow the rows, so finding one driver's order means scanning every line by eye.

The form has no filter because the rows exist only as list box items. Once an order is formatted and added, its parts are gone. The order number, the driver name and the address survive only inside a padded string. To filter, I first need to keep the loaded orders somewhere, apart from what is drawn. Then I can redraw the list from that store whenever the search text changes, without querying the database again.

So I split loading from drawing. getOrders still opens the context, runs the view and calls fnSPO_GetDriverInfo once per order. Instead of adding rows to the list box, it builds a small private OrderRow record for each order. The record holds the user ID, the finished fixed-width line (formatted exactly as today, with {0,-20}, {0,-40}, {0,-60} and {0,-20}), and the values a search should look at. Those values are the order number, the user ID, the driver's first and last name joined by a space, and the shipping address. When the loop finishes, the new list replaces allOrders, and a new private showOrders method draws it.

showOrders clears orders_Listbox, writes the same header line, and keeps the rows that match the trimmed search text. It then rebuilds drivers with one slot per shown row plus one for the header and adds the lines in query order. Rebuilding drivers here, rather than in getOrders, is the point of this design. The array must follow the rows actually drawn, not the rows loaded. If I filtered the list box and kept the array from the full load, picking the second visible row would open whichever driver happened to be second in the full list. The doc comment on drivers changes to say it is rebuilt whenever the list is redrawn.

I also considered the filter that the code most obviously invites: search the formatted line strings themselves. That is simpler, but it matches across column padding and against the price column. A search for a short number would then hit prices and parts of addresses in confusing ways. Matching against separate fields keeps the rule easy to state. The match uses IndexOf with StringComparison.OrdinalIgnoreCase, and it skips null fields, because ShippingAddress comes from the view and may well be null for some orders. An empty search text matches everything.

The total label currently reads "Total Orders: " plus the count of the view's rows, set before the loop. I keep that text when the search is empty, so an unfiltered window looks exactly as it does now. When a search is active, showOrders appends " (showing M)". Take twelve pending orders and a search for "smith" that matches three of them. Today the window shows a header plus twelve rows, drivers has thirteen elements and the label says "Total Orders: 12". With the search applied, it shows a header plus three rows, drivers has four elements holding the three matching user IDs at indexes 1 to 3, and the label says "Total Orders: 12 (showing 3)". Clicking the second visible row passes drivers[2], the user ID of the second match.

With the box empty, the same twelve orders give exactly today's result: the header, twelve rows in query order, a thirteen-element drivers array and "Total Orders: 12". The only differences are that the header and the label are now set after the rows are built, instead of before the query and before the loop.

The search box is a KryptonTextBox with a "Search:" KryptonLabel beside it, added in InitializeComponent to match the Krypton controls the form already uses. The pair sits at the right end of the strip above the list. That strip is free today apart from the totals label at the left. The textbox's TextChanged event calls showOrders, which means every keystroke redraws from memory. That is cheap next to the per-order database calls, which now happen only on a load. The new controls need field declarations next to orders_Listbox and orderTotals_Label, plus entries in Controls.Add. The list needs System.Collections.Generic, so I add that import.

Clearing the list box inside showOrders raises SelectedIndexChanged with index -1 when a row was selected. The handler already ignores anything that is not above 0, so a redraw opens nothing. I extend its comment to say that a new search causes this as well as a refresh.

The constructor calls getOrders after InitializeComponent, so the search box exists before showOrders reads its Text. On first load that text is empty and the whole list shows. refresh still clears the list and calls getOrders. The FormsController creates this form once and calls refresh on it later, and that call keeps working. Because the search text lives in the textbox, a refresh reloads from the database and redraws under the same search, which is what a user typing a driver name would expect. The Clear in refresh is now redundant, since showOrders clears anyway, but it is harmless and I leave refresh alone.

Building the rows before touching the list box changes what happens when fnSPO_GetDriverInfo returns nothing and First throws. Today that leaves the list box half filled, while drivers already has its full length. Now the exception leaves getOrders before allOrders is replaced or the list box is touched. After a refresh the list is simply empty, because refresh cleared it. Called on its own, getOrders would leave the previous list in place. The comment that described the half-filled list becomes false, so I rewrite it. The exception still propagates to the caller as it does now. The header is also drawn only once loading succeeds, where today it is written before the query runs.

The file's opening comment says refresh clears first because getOrders only appends. That is no longer true: getOrders now loads and then redraws the whole list. I rewrite that paragraph to describe loading into memory, redrawing through the filter, and rebuilding drivers per redraw. The public names stay as they are: the constructor, refresh, getOrders, and the pendingOrdersPage field that tests reach through FormsController.

A test should pin down a few things. With an empty search, the list box holds the header plus one row per loaded order, and drivers lines up with the rows. Once search text is set, only matching rows remain, and drivers[k] equals the user ID of visible row k. Matching ignores case and looks at the name, address, order number and user ID, but not the price. A null shipping address neither throws nor matches. The label reads "Total Orders: N" with no search and "Total Orders: N (showing M)" with one. A refresh keeps the search applied.

@@ -1,12 +1,15 @@
 /*
  * Lists pending driver orders as fixed-width text rows in a list box and opens a driver's order
- * page when a row is picked. getOrders writes a header row, then one row per order from
- * vwSPO_GetDriverOrders, looking up each driver's name through fnSPO_GetDriverInfo. It records
- * each row's user ID in the drivers array at the same index the row has in the list box. The
- * selection handler reads that array to pass the user ID, with the stored connection value, to the
- * forms controller. refresh clears the list before reloading because getOrders only appends.
+ * page when a row is picked. getOrders loads one row per order from vwSPO_GetDriverOrders,
+ * looking up each driver's name through fnSPO_GetDriverInfo, and keeps them in allOrders.
+ * showOrders redraws the list box from allOrders: a header row, then only the orders matching the
+ * search box. Each redraw records each row's user ID in the drivers array at the same index the
+ * row has in the list box. The selection handler reads that array to pass the user ID, with the
+ * stored connection value, to the forms controller. Typing in the search box redraws from memory;
+ * refresh reloads from the database under the same search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -21,9 +24,26 @@
         String dbconnection;
         /// <summary>
         /// Parallel to the list box rows: element 0 matches the header and is never set, and
-        /// element k holds the user ID shown on row k. Rebuilt on every getOrders call.
+        /// element k holds the user ID shown on row k. Rebuilt whenever the list is redrawn.
         /// </summary>
         int[] drivers;
+        /// <summary>
+        /// Every pending order loaded by the last getOrders call, in query order. The search box
+        /// filters this list; it does not query the database again.
+        /// </summary>
+        List<OrderRow> allOrders = new List<OrderRow>();
+
+        /// <summary>
+        /// One loaded order: the user ID to open, the formatted list box text, and the values the
+        /// search box matches against.
+        /// </summary>
+        private class OrderRow
+        {
+            public int UserID;
+            public String Line;
+            public String[] SearchFields;
+        }
+
         public PendingOrders(String dbconnect)
         {
             InitializeComponent();
@@ -45,53 +65,98 @@
                 String line = "";
                 String value = "";
 
-                line += String.Format("{0,-20}", "Order Number");
-                line += String.Format("{0,-40}", "Driver Name");
-                line += String.Format("{0,-60}", "Shipping Address");
-                line += String.Format("{0,-20}", "Price");
-                orders_Listbox.Items.Add(line);
-
-                line = ""; //reset for order data next
                 var orders = db.vwSPO_GetDriverOrders.ToList();
-
-                orderTotals_Label.Text = "Total Orders: " + orders.Count().ToString();
-                // One extra slot for the header: 3 orders give a 4-element array with IDs at
-                // indexes 1 to 3.
-                drivers = new int[orders.Count +1];
-                int k = 1;
+                List<OrderRow> loaded = new List<OrderRow>();
                 foreach (var order in orders)
                 {
-                    // One function call per order; First throws if it returns no rows, and that
-                    // exception leaves getOrders with the list partly filled.
+                    // One function call per order; First throws if it returns no rows. Rows are
+                    // collected here first, so that exception leaves allOrders and the list box
+                    // as they were before this call.
                     var driver = db.fnSPO_GetDriverInfo(order.UserID).First();
-                    drivers[k] = order.UserID;
+                    String driverName = driver.NameFirst + " " + driver.NameLast;
 
                     value = order.OrderID.ToString();
                     // {0,-20} left-aligns and pads to 20 characters without truncating, so a
                     // longer value pushes later columns right. The Courier New font set in
                     // InitializeComponent makes the padding line up.
                     line += String.Format("{0,-20}", value);
-                    value = drivers[k].ToString() + " " + driver.NameFirst + " " + driver.NameLast;
+                    value = order.UserID.ToString() + " " + driverName;
                     line += String.Format("{0,-40}",value);
                     value = order.ShippingAddress;
                     line += String.Format("{0,-60}", value);
                     value = order.Price;
                     line += String.Format("{0,-20}", value);
-                    orders_Listbox.Items.Add(line);
+
+                    loaded.Add(new OrderRow {
+                        UserID = order.UserID,
+                        Line = line,
+                        SearchFields = new String[] { order.OrderID.ToString(), order.UserID.ToString(), driverName, order.ShippingAddress }
+                    });
 
                     line = "";
                     value = "";
-                    k++;
                 }
-            }
+                allOrders = loaded;
+            }
+            showOrders();
+        }
+
+        /// <summary>
+        /// Redraws the list box from allOrders, keeping only the orders that match the search box,
+        /// and rebuilds drivers to line up with the rows drawn.
+        /// </summary>
+        private void showOrders()
+        {
+            String filter = search_TextBox.Text.Trim();
+            String line = "";
+
+            orders_Listbox.Items.Clear();
+            line += String.Format("{0,-20}", "Order Number");
+            line += String.Format("{0,-40}", "Driver Name");
+            line += String.Format("{0,-60}", "Shipping Address");
+            line += String.Format("{0,-20}", "Price");
+            orders_Listbox.Items.Add(line);
+
+            List<OrderRow> shown = allOrders.Where(row => orderMatches(row, filter)).ToList();
+
+            // One extra slot for the header: 3 shown orders give a 4-element array with IDs at
+            // indexes 1 to 3.
+            drivers = new int[shown.Count + 1];
+            int k = 1;
+            foreach (OrderRow row in shown)
+            {
+                drivers[k] = row.UserID;
+                orders_Listbox.Items.Add(row.Line);
+                k++;
+            }
+
+            if (filter.Length == 0)
+                orderTotals_Label.Text = "Total Orders: " + allOrders.Count.ToString();
+            else
+                orderTotals_Label.Text = "Total Orders: " + allOrders.Count.ToString() + " (showing " + shown.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// True when the filter is empty or any search field contains it, ignoring case.
+        /// </summary>
+        private static bool orderMatches(OrderRow row, String filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            foreach (String field in row.SearchFields)
+            {
+                if (field != null && field.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private void orders_Listbox_SelectedIndexChanged(object sender, EventArgs e)
         {
             try {
 
-                // Index 0 is the header. Clearing the list during refresh gives -1, which opens
-                // nothing.
+                // Index 0 is the header. Clearing the list during a refresh or a new search gives
+                // -1, which opens nothing.
                 if (orders_Listbox.SelectedIndex > 0) {
                     System.Console.WriteLine(drivers[orders_Listbox.SelectedIndex]);
                     FormsController.formControl.driverOrderPage_Create(dbconnection, drivers[orders_Listbox.SelectedIndex]);
@@ -103,6 +168,11 @@
             }
         }
 
+        private void search_TextBox_TextChanged(object sender, EventArgs e)
+        {
+            showOrders();
+        }
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -131,6 +201,8 @@
         {
             this.orders_Listbox = new System.Windows.Forms.ListBox();
             this.orderTotals_Label = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.search_Label = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.search_TextBox = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.SuspendLayout();
             // 
             // orders_Listbox
@@ -152,6 +224,22 @@
             this.orderTotals_Label.TabIndex = 1;
             this.orderTotals_Label.Values.Text = "Total Orders: 0000";
             // 
+            // search_Label
+            // 
+            this.search_Label.Location = new System.Drawing.Point(760, 13);
+            this.search_Label.Name = "search_Label";
+            this.search_Label.Size = new System.Drawing.Size(63, 24);
+            this.search_Label.TabIndex = 2;
+            this.search_Label.Values.Text = "Search:";
+            // 
+            // search_TextBox
+            // 
+            this.search_TextBox.Location = new System.Drawing.Point(829, 12);
+            this.search_TextBox.Name = "search_TextBox";
+            this.search_TextBox.Size = new System.Drawing.Size(400, 27);
+            this.search_TextBox.TabIndex = 3;
+            this.search_TextBox.TextChanged += new System.EventHandler(this.search_TextBox_TextChanged);
+            // 
             // PendingOrders
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -159,6 +247,8 @@
             this.ClientSize = new System.Drawing.Size(1241, 450);
             this.Controls.Add(this.orderTotals_Label);
             this.Controls.Add(this.orders_Listbox);
+            this.Controls.Add(this.search_Label);
+            this.Controls.Add(this.search_TextBox);
             this.Name = "PendingOrders";
             this.Text = "Pending Orders";
             this.ResumeLayout(false);
@@ -170,5 +260,7 @@
 
         private System.Windows.Forms.ListBox orders_Listbox;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel orderTotals_Label;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel search_Label;
+        private ComponentFactory.Krypton.Toolkit.KryptonTextBox search_TextBox;
     }
 }
